The channel enum is fragile. Many of its IDs come from the "previous value plus one" rule rather than being written out: the runs after 97, 189, 301 and 401, and Channel_Unknow itself. Anyone adding a channel in the middle of one of those runs silently renumbers every later channel in that run, and those numbers are what builds report.

There is also no checked way to turn a raw numeric ID into a channel. A plain cast accepts numbers such as 188 that belong to no channel.

Every existing channel must keep exactly the number it has today, and unknown numbers should come back as the unknown channel.

The enum starts each run with an explicit initializer and lets the compiler number the entries that follow it. Channel_Unknow has no initializer, so it is 0. Channel_CTCC_LoveGame, Channel_CMCC_MM and Channel_CMCC_YouXiJiDi follow Channel_CUCC_WoStore = 97 and become 98, 99 and 100. The thirteen entries after Channel_CTCC_LoveGame01 = 189 run from 190 to 202. Channel_ZT2 and Channel_ZT3 are 302 and 303. The nine entries after Channel_songge = 401 end at 410. The doc comments spell this out, and they warn that inserting a value inside an implicit run shifts every later number in it. That warning says the layout itself is the hazard. A maintainer who drops a new channel between Channel_LuoKuang and Channel_BaiDu_ShouJiZhuShou turns Channel_LuoKuang's successors into different numbers. Nothing fails to compile, and every build for those channels starts reporting a different ID.

The fix for that part is to write every number out. The values stay exactly what the compiler assigns today: 0, then 98 to 100, then 190 to 202, then 302 and 303, then 402 to 410. No name and no number changes. Every existing use keeps getting the same constant, including the case labels that switch on these channels and the Lua wrapper that pushes individual members such as Channel_tongchang. Once every member carries its own number, an insertion anywhere can only add a new number. It cannot move an old one, because the compiler no longer derives any value from its neighbour.

I considered keeping the implicit runs and only strengthening the warning comments. That leaves the trap in place and relies on every future reader finding the comment. I also considered renumbering into tidy blocks. That would change the IDs a build reports, and those IDs are the whole reason the enum exists, so it is out.

The second weakness shows up in how raw numbers enter the type. AndroidManager assigns enumChannel_sg from a plain cast of an int it holds, and the Lua wrapper builds enumChannel values from whatever number the script side passes. A C# enum cast never checks anything. Casting 188 gives an Enum_Channel whose value is 188, and that value has no name. The same goes for anything from 203 to 300, from 304 to 400, from 411 to 799, anything above 800, and any negative number. Such a value falls through every case in a switch over the channels, and it prints as a bare number. A caller that wants to know whether a number is a real channel currently has to repeat the gap layout by hand.

So the class should offer a checked conversion next to GetChannel. It should return the matching member for any number that belongs to a named channel, and Channel_Unknow for anything else. Channel_Unknow is already the enum's zero and its "nothing known" member, so mapping unassigned numbers onto it adds no new concept.

For the check itself I use Enum.IsDefined over the enum type. That needs a using System directive; the file currently has none. IsDefined reads the declared members, so it stays correct automatically when a channel is added. That matters here because the table is long and irregular, and a hand-written range test over the gaps would be one more list to keep in step. The enum is not a flags enum, so IsDefined's exact-match semantics are what I want. A value like 99 is defined, and a combination of bits is meaningless here anyway. Passing a boxed int works because the enum's underlying type is the default int.

I split the check into its own public method that reports whether a raw ID is known. The conversion then reads as a guard plus a cast. The separate predicate is useful on its own: a caller that wants to reject an unknown ID, rather than quietly fall back to Channel_Unknow, can ask first. Zero counts as known, because it is Channel_Unknow itself. FromId(0) and FromId(188) therefore both give Channel_Unknow, but only the second is a number that belongs to nothing. The predicate lets a caller tell those apart.

Two examples. Under the present lines, casting 190 gives Channel_LuoKuang, and casting 188 gives an unnamed value 188 that matches no case. With the new lines, FromId(190) still gives Channel_LuoKuang, and FromId(188) gives Channel_Unknow. For the hazard itself: today, inserting a new member directly after Channel_CTCC_LoveGame01 would make that new member 190, Channel_LuoKuang 191 and Channel_UT3 203. With explicit numbers, the inserted member needs a number of its own, and Channel_LuoKuang stays 190.

GetChannel stays as it is. It still assigns Channel_CMCC_MM and then overwrites it with Channel_SG_Base, so every call returns 800, and its doc comment remains accurate. Returning 800 matters for callers: AndroidManager stores the result in enumChannel, and GodBLL has a case for Channel_SG_Base. I leave the method body alone so that this work stays about the numbering and the raw-ID conversion.

Several comments become false and need rewriting. The enum's summary describes the implicit runs and how insertion shifts them. It should instead say that every value is explicit, that numbers must never be reused or changed, and which ranges belong to no channel. From the current values, those ranges are 1 to 9, 11 to 96, 188, 203 to 300, 304 to 400, 411 to 799, and anything above 800. The summary should also explain why raw numbers should go through the checked conversion. The comment at 189 should only record that 188 is unassigned, since nothing counts on implicitly any more. The comment at 301 should describe the ZT and songge ranges as fixed spans. The file header says the class holds the IDs and GetChannel; it should also mention the new conversion.

As edge cases, negative numbers and int.MaxValue simply fail IsDefined and map to Channel_Unknow, with no exception. Channel_SG_Base at 800 converts to itself. Existing callers that still cast directly keep their current behaviour. Moving them over to the checked conversion is a separate decision for their own files, because today they receive whatever the cast produces.

A test should pin down the number of every member. At minimum it should cover each formerly implicit one: Channel_Unknow is 0, the three after 97 are 98 to 100, Channel_LuoKuang is 190 and Channel_UT3 is 202, Channel_ZT3 is 303, and Channel_XingSuiJiYi is 410. It should check that FromId round-trips every declared member. It should check that FromId on 188, 250, 350, 500, 801 and -1 returns Channel_Unknow while the known-ID check rejects them. It should check that the known-ID check accepts 0 and 800. Finally, it should confirm that GetChannel still returns Channel_SG_Base.

@@ -1,26 +1,29 @@
 /*
- * Defines the numeric channel IDs for Android builds and a static GetChannel that reports which
- * one this build uses; GetChannel takes no input and returns a fixed value.
+ * Defines the numeric channel IDs for Android builds, a static GetChannel that reports which
+ * one this build uses, and a static FromId that turns a raw numeric ID into a channel;
+ * GetChannel takes no input and returns a fixed value.
  */
+using System;
+
 namespace dradevan.Tools.android
 {
 	public class Android_ChannelInfo
 	{
 		/// <summary>
-		/// A value without an initializer takes the previous value plus one, so Channel_Unknow is
-		/// 0, Channel_CTCC_LoveGame is 98, Channel_CMCC_MM is 99 and Channel_CMCC_YouXiJiDi is 100,
-		/// which fills the gap before Channel_OPPO at 101. Inserting a value inside one of these
-		/// implicit runs shifts every later number in that run, which changes the IDs those
-		/// channels report.
+		/// Every value carries its number explicitly, because these are the IDs a build reports
+		/// and the IDs that arrive as raw numbers from outside. A new channel must take an unused
+		/// number of its own; no existing number may be changed or reused. The numbers are not
+		/// contiguous: 1 to 9, 11 to 96, 188, 203 to 300, 304 to 400, 411 to 799 and anything
+		/// above 800 belong to no channel, so raw numbers go through FromId rather than a cast.
 		/// </summary>
 		public enum Enum_Channel
 		{
-			Channel_Unknow,
+			Channel_Unknow = 0,
 			Channel_PingShen = 10,
 			Channel_CUCC_WoStore = 97,
-			Channel_CTCC_LoveGame,
-			Channel_CMCC_MM,
-			Channel_CMCC_YouXiJiDi,
+			Channel_CTCC_LoveGame = 98,
+			Channel_CMCC_MM = 99,
+			Channel_CMCC_YouXiJiDi = 100,
 			Channel_OPPO = 101,
 			Channel_Tencent_YYB = 102,
 			Channel_Tencent_ShuaJiJingLing = 103,
@@ -109,41 +112,39 @@
 			Channel_ShangHaiYiWan = 186,
 			Channel_XiaoLaJiao = 187,
 			/// <summary>
-			/// The numbering jumps from 187 to 189 here, so 188 is unassigned; the entries after
-			/// this one count on implicitly, so Channel_LuoKuang is 190 and Channel_UT3 reaches
-			/// 202.
+			/// The numbering jumps from 187 to 189 here, so 188 belongs to no channel.
 			/// </summary>
 			Channel_CTCC_LoveGame01 = 189,
-			Channel_LuoKuang,
-			Channel_BaiDu_ShouJiZhuShou,
-			Channel_BaiDu_91,
-			Channel_BaiDu_TieBa,
-			Channel_DuoWeiMobile,
-			Channel_XianXia,
-			Channel_Nubia,
-			Channel_PengYouWan,
-			Channel_PPTV,
-			Channel_HaiXin,
-			Channel_UT1,
-			Channel_UT2,
-			Channel_UT3,
+			Channel_LuoKuang = 190,
+			Channel_BaiDu_ShouJiZhuShou = 191,
+			Channel_BaiDu_91 = 192,
+			Channel_BaiDu_TieBa = 193,
+			Channel_DuoWeiMobile = 194,
+			Channel_XianXia = 195,
+			Channel_Nubia = 196,
+			Channel_PengYouWan = 197,
+			Channel_PPTV = 198,
+			Channel_HaiXin = 199,
+			Channel_UT1 = 200,
+			Channel_UT2 = 201,
+			Channel_UT3 = 202,
 			/// <summary>
-			/// The count restarts at 301, so Channel_ZT2 and Channel_ZT3 are 302 and 303; likewise
-			/// Channel_songge starts a run at 401 that ends with Channel_XingSuiJiYi at 410.
+			/// 203 to 300 belong to no channel; the ZT channels take 301 to 303, and the span from
+			/// Channel_songge to Channel_XingSuiJiYi takes 401 to 410.
 			/// </summary>
 			Channel_ZT1 = 301,
-			Channel_ZT2,
-			Channel_ZT3,
+			Channel_ZT2 = 302,
+			Channel_ZT3 = 303,
 			Channel_songge = 401,
-			Channel_mgc,
-			Channel_tongchang,
-			Channel_jssg,
-			Channel_zhangting,
-			Channel_feituo,
-			Channel_tuowei,
-			Channel_YunYiSheng,
-			Channel_FengDeYi,
-			Channel_XingSuiJiYi,
+			Channel_mgc = 402,
+			Channel_tongchang = 403,
+			Channel_jssg = 404,
+			Channel_zhangting = 405,
+			Channel_feituo = 406,
+			Channel_tuowei = 407,
+			Channel_YunYiSheng = 408,
+			Channel_FengDeYi = 409,
+			Channel_XingSuiJiYi = 410,
 			Channel_SG_Base = 800
 		}
 
@@ -158,5 +159,29 @@
 
 			return enum_Channel;
 		}
+
+		/// <summary>
+		/// Turns a raw numeric channel ID into the matching Enum_Channel. A number that belongs to
+		/// no channel, such as 188, 250 or a negative number, gives Channel_Unknow instead of an
+		/// unnamed value, so a switch over the channels never sees a number it cannot list.
+		/// </summary>
+		public static Android_ChannelInfo.Enum_Channel FromId(int iId)
+		{
+			if (!Android_ChannelInfo.IsKnownId(iId))
+			{
+				return Android_ChannelInfo.Enum_Channel.Channel_Unknow;
+			}
+
+			return (Android_ChannelInfo.Enum_Channel)iId;
+		}
+
+		/// <summary>
+		/// Reports whether a raw numeric ID belongs to one of the named channels. 0 counts as known
+		/// because it is Channel_Unknow itself; numbers in the gaps of the table do not.
+		/// </summary>
+		public static bool IsKnownId(int iId)
+		{
+			return Enum.IsDefined(typeof(Android_ChannelInfo.Enum_Channel), iId);
+		}
 	}
 }
